When the logo file for the current language is missing or cannot be read, opening the main menu throws partway through. The change-player label stays unset, a first-time player is never sent to profile creation, and profile changes stop updating the welcome line. A missing or broken logo should only leave the logo empty. It should be retried on the next opening, and the rest of the menu should work normally.

Show calls SetupLogo right after base.Show(), before it sets the change-player label, before it branches on Profiles.Count, and before it subscribes to Profiles.OnActiveChanged. Inside SetupLogo, File.ReadAllBytes runs unguarded. The comment there treats the throw as harmless because the texture name is not yet set, so the next Show retries. That is true for the logo, but the exception also leaves Show. With no profiles, the player sees a menu with no profile-creation dialog. With profiles, the welcome line and the change-player label stay empty, and the OnActiveChanged handler is never attached. The throw is probably not caught by the dialog code that calls Show either, so the failure spreads further than the logo.

A second, quieter gap sits right after the read. LoadImage reports whether the bytes decoded as an image, and its result is ignored. The name is then set to logoName regardless. So a corrupt or non-image file is marked as loaded and never read again, even after it is fixed.

I want to keep the fix inside SetupLogo. I could move the SetupLogo call to the end of Show, but then a missing file would still throw out of Show, and whatever dialog code calls it would still see the exception. Catching inside SetupLogo keeps the retry the comment describes, because the name stays unset, and Show always finishes. I will catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException, which does not derive from IOException. I write the latter fully qualified as System.UnauthorizedAccessException so the using lines stay as they are. I will not catch every exception, because a wrong logo name such as an empty string points to a real programming error and should stay loud. When LoadImage returns false, I return before assigning the name, so the next Show reads the file again. The SetTexture, Setup, SetLowerLeftPixel and SetPixelDimensions calls then run only after a successful decode. In that case they behave exactly as now.

Here are two cases. Say Strings.GetLogoName() returns a path that does not exist. Today ReadAllBytes throws FileNotFoundException, and ChangePlayer.Text is never assigned. Afterwards SetupLogo returns early, the label reads Strings.Get(StringName.ChangePlayer), and either the welcome line shows or CreateProfile opens. The handler is attached, so the later Hide detaches it as usual. Now say the file exists but holds text rather than image data. Today _Logo.name becomes that path, and every later Show skips the read. Afterwards the name stays as it was, and the next Show decodes again.

A test should open the menu with a missing logo file and no profiles. It should check that Show does not throw and that the profile-creation dialog is requested. It should also check that a later Show with a valid file loads the logo and sets _Logo.name. I also need to rewrite the existing comment about ReadAllBytes throwing, because with this fix the exception no longer escapes.

@@ -132,10 +132,28 @@
         // logo name changes.
         if (_Logo.name != logoName)
         {
-            // If the file is missing, ReadAllBytes throws before the name is set, so the next Show
-            // tries again.
-            byte[] imageData = File.ReadAllBytes(logoName);
-            _Logo.LoadImage(imageData);
+            // A missing or unreadable file must not abort Show: the change-player label, the
+            // welcome line or profile creation, and the profile event still have to be set up.
+            // The name stays unset, so the next Show tries again.
+            byte[] imageData;
+            try
+            {
+                imageData = File.ReadAllBytes(logoName);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Bytes that do not decode as an image are not recorded as loaded either, so a
+            // corrected file is picked up on the next Show.
+            if (!_Logo.LoadImage(imageData))
+                return;
+
             _Logo.name = logoName;
             Logo.SetTexture(_Logo);
             // Maps the sprite to the whole image: lower-left pixel at (0, height) and size (width,
